The event history ticker never stops: once its messages have crossed the screen they start again at once, for as long as the screen stays open. That is distracting, and the only way to change it is to rewrite the code. We want to be able to set in the Inspector how many times the messages cross before the ticker disappears, and how long it rests between crossings. Time spent hidden must not use up crossings, and a newly built ticker should get its full number. Scenes where neither is set should keep repeating without end or pause.

Today MoveComment shifts the text left each frame, and when x drops below -moveLimit it calls SetupMoveComment, which puts the text back at moveLimit on the right. Nothing counts how often that has happened and nothing delays the next round, so the ticker repeats for as long as the component is updating. The only related knob is commentSpeed, a private field without SerializeField, so a designer cannot adjust even that from the Inspector.

Take a text 1830 units wide and a mask 600 wide. moveLimit is 1830 / 2 + 600 / 2 = 1215, so one crossing covers 2430 units. With commentSpeed at 1.0 the text moves 60 units per second, so a crossing lasts about 40.5 seconds. Under the present lines the second crossing begins in the frame where the first one ends, and so does every later one. With a limit of 2 and a wait of 5, the text crosses, rests at 1215 for about five seconds, crosses again, and then the frame is switched off, roughly 86 seconds after it appeared.

I add two serialized fields, commentRepeatLimit and commentRepeatWait, both starting at 0. Zero or less means no limit and no wait, which is exactly the present loop. Scenes saved before these fields exist hold no value for them, so Unity keeps the initial zeros and those scenes go on repeating without end. Both fields are private, so no other class gains anything to depend on, and the static members that other classes read are not involved.

Counting crossings only makes sense if they are crossings the player could see. Update currently calls MoveComment every frame whether or not the ticker frame is shown, so a hidden ticker would quietly spend its allowance. OnlineUnlimitedTimerUpdate already wraps MoveComment in a check that the frame is active, so I call that from Update instead of writing a second check. The visible result is the same, because RestTimeRec activates the frame and then places the text at its starting point anyway. One consequence is that onlineUnlimitedMessageFrame is now read every frame, so it has to be assigned wherever this component runs. It probably is, next to the mask and text references that MoveComment already needs, but the scenes are worth checking.

The rest between crossings goes into OnlineUnlimitedTimerUpdate and the counting into MoveComment. Hiding the frame during the rest and showing it again afterwards is tempting, but the active check would then stop the countdown that is supposed to bring it back. So the frame stays up and the text waits at the starting position, to the right of the mask. The countdown uses Time.deltaTime, as the scrolling does, so a changed time scale affects both alike.

When the limit is reached I reposition the text first and then deactivate the frame, without starting a rest. The comparison is greater than or equal, so a count that is already at the limit still ends the ticker after one more crossing if something else shows the frame again. A negative wait behaves like zero, because only a timer above zero holds the text back.

RestTimeRec is where a ticker gets its messages and its frame is switched on, so both the count and the rest timer go back to zero there. If the frame happens to be active in a scene before any history arrives, placeholder text may use up crossings or even hide the frame, but the real messages still start with a full allowance. The summary on MoveComment says the text starts again from the right, which is no longer the whole story, so it has to mention the limit and the rest.

A test should pin down the default first: with both values at 0 the text returns to the right after every crossing and the frame stays active. With a limit of 2 the frame should still be active after the first crossing and inactive after the second. With a wait set, the position should hold until the time has run out. Building the ticker again after it has hidden itself should show it for the full number of crossings, and a hidden frame should leave the position untouched.

@@ -79,6 +79,20 @@
 
 	private string messageString = string.Empty;
 	private float commentSpeed = 1.0f;
+	/// <summary>
+	/// How many times the ticker text crosses the mask before its frame is hidden. 0 or less
+	/// repeats without end.
+	/// </summary>
+	[SerializeField]
+	private int commentRepeatLimit = 0;
+	/// <summary>
+	/// Seconds the ticker text rests on the right before it crosses again. 0 or less starts again
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float commentRepeatWait = 0f;
+	private int commentPassCount = 0;
+	private float commentWaitTimer = 0f;
 
 	public static string LastMessage = "test";
 
@@ -94,8 +108,8 @@
 	// Update is called once per frame
 	void Update () {
 		UserEventTimerUpdate ();
-		// MoveComment runs every frame, whether or not the ticker frame is shown.
-		MoveComment ();
+		// The ticker moves only while its frame is shown, so a hidden ticker uses up no passes.
+		OnlineUnlimitedTimerUpdate ();
 	}
 
 	private IEnumerator UserEventGet(){
@@ -351,14 +365,22 @@
 		if (FontManager.Incetanse != null) {
 			FontManager.Incetanse.ChinieseSet (ref onlineUnlimitedMessageText);
 		}
+		// A newly built ticker gets its full number of passes.
+		commentPassCount = 0;
+		commentWaitTimer = 0f;
 		SetupMoveComment ();
 	}
 
 	/// <summary>
-	/// Scrolls the ticker only while its frame is active.
+	/// Scrolls the ticker only while its frame is active, and holds it still while the rest
+	/// between two passes runs.
 	/// </summary>
 	private void OnlineUnlimitedTimerUpdate(){
 		if (onlineUnlimitedMessageFrame.gameObject.activeSelf) {
+			if (commentWaitTimer > 0) {
+				commentWaitTimer -= Time.deltaTime;
+				return;
+			}
 			MoveComment ();
 		}
 	}
@@ -383,7 +405,8 @@
 	/// <summary>
 	/// Moves left by commentSpeed × deltaTime × 60 each frame, which is about 60 units per second
 	/// at any frame rate. Once x passes -moveLimit, the text has left the mask on the left and
-	/// starts again from the right.
+	/// goes back to the right. It starts again after commentRepeatWait seconds, or the frame is
+	/// hidden if commentRepeatLimit passes are done.
 	/// </summary>
 	private void MoveComment(){
 		Vector2 maskSize = commentMaskRect.sizeDelta;
@@ -392,6 +415,12 @@
 		commentTextRect.transform.localPosition += new Vector3 (moveSpeed, 0, 0);
 		if (commentTextRect.transform.localPosition.x < -moveLimit) {
 			SetupMoveComment ();
+			commentPassCount++;
+			if (commentRepeatLimit > 0 && commentPassCount >= commentRepeatLimit) {
+				onlineUnlimitedMessageFrame.gameObject.SetActive (false);
+				return;
+			}
+			commentWaitTimer = commentRepeatWait;
 		}
 	}
 
